The matrix header lists can only be built from an area's first channel. Numbered labels always start at "1", tool tips are always requested from channel 1, and the stereo objects always cover every channel the configuration reports. A panel that shows only part of a large area, say channels 17 to 32, cannot get matching headers. Let callers ask each of the three list builders for a run of channels, given a starting channel and a count. Starting channels below 1 should be rejected. Existing calls must keep giving exactly what they give today.

All three builders tie the channel number to the loop index. The numbered labels set their content to i + 1, the name labels pass i + 1 to the tool tip delegate, and the stereo list sets nChId to i + 1. Nothing in the parameters can shift that origin, so position zero in a list is always channel 1.

That is fine for a matrix that shows a whole area, and awkward for one that shows a slice of it. The two label builders at least take a length, so a caller can shorten them from the end. The stereo builder does not even allow that: it reads the channel count from the configuration and loops over all of it. A caller wanting channels 17 to 32 would have to overwrite the label contents, wrap its delegate to add 16, and throw away the first 16 stereo objects.

I want the offset to live where the numbering is done. The input and output panels both call these builders, and both need the numbers, tool tips and stereo objects to describe the same channels, so the arithmetic belongs in one place instead of being repeated in each panel. Each builder therefore gets a form that takes the first channel, and the stereo one also takes a count, because its present parameters have none.

The existing signatures stay, each delegating with a first channel of 1. An optional parameter would also keep the panels' source compiling, but it would change the compiled signature, and for the stereo builder a default count would need a magic value in the public declaration. Separate overloads keep the present calls exactly as they are and let the documentation of the simple form stay true: labels "1", "2" and "3" for a num of 3, and delegate calls with 1 and then 2 for a num of 2.

For the numbered labels, take num 3. Today the contents are "1", "2" and "3", and there is no way to get anything else. With a first number of 17 the content becomes nFirstNo + i, which gives "17", "18" and "19". Through the old form nFirstNo is 1, so the sum is 1 + i and the texts are the same as now. The name labels follow the same pattern, with the delegate receiving 17, 18 and 19 in that order.

The stereo list needs more care, because its channels have to exist in the configuration. Suppose an area reports 32 channels. Today the result is always 32 objects with ids 1 to 32. Asking for 16 from channel 17 gives ids 17 to 32. Asking for 16 from channel 25 stops at 32 and gives eight objects, since the loop also requires nFirstChId + i to be no greater than nChCnt. A first channel of 33 gives an empty list.

Stopping at the reported count seems better to me than throwing. The last page of an area is naturally short, and the present method already treats the configuration as the authority on how many channels there are. The label builders have no unit to ask, so they still return as many labels as requested. A caller that pages near the end should therefore size its labels from the length of the stereo list, and I want the documentation of the new stereo form to say that it can return fewer objects.

The old stereo form passes int.MaxValue as its count. That leaves the reported count as the only limit, and GetChannelNum is still read once per call, where passing the count in would read it twice. The large value is harmless in the loop: I compare i with num and nFirstChId + i with nChCnt separately, so first and count are never added together and cannot overflow that way.

A first channel below 1 is a different matter. Channel numbers here are 1-based, so a start of 0 would produce a label "0", ask the delegate for a channel that does not exist, and query the configuration for id 0. Quietly moving the start up to 1 would leave the caller with headers that do not match its cells. I prefer an ArgumentOutOfRangeException naming the parameter, raised by one small private check that all three new forms share before they build anything. The old forms always pass 1, so they can never reach it.

Within the stereo loop, nChId keeps its meaning as the channel's id in its area, not its position in the returned list. Anything the body derives from the id should then come out as it does for that channel in the full list, which is what I want for a slice. A run that starts in the middle of a stereo pair will probably look odd on screen, but choosing sensible boundaries is the panel's decision, and I leave it there.

Tests should pin the old calls first: the same texts, the same delegate arguments, and one stereo object per reported channel with ids from 1. Then come a run from 17 for each builder, a stereo run that overshoots the end, one that begins past it, a count of 0, and a first channel of 0 throwing from all three. The label tests create WPF controls, so they need an STA thread, and the stereo tests need a unit whose configuration has a known channel count.

@@ -2,7 +2,8 @@
  * Builds the item lists for a matrix's headers: numbered labels, name labels carrying tool tips
  * from a caller's delegate, and one stereo-state object per channel of a channel area. Channel
  * counts and stereo use come from the unit's configuration. Each list is an ObservableCollection
- * returned as IList. The private constructor leaves only the static methods usable.
+ * returned as IList. Each list can also be built for a run of channels that starts at a given
+ * channel of the area. The private constructor leaves only the static methods usable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,30 @@
         public const int ITEM_SIZE = 25;
         private MatrixListItemFactory() { }
         /// <summary>
+        /// Channel numbers are 1-based, so a run of channels cannot start below 1.
+        /// </summary>
+        private static void CheckFirstChannel(int nFirst, string strParamName)
+        {
+            if (nFirst < 1)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, nFirst, "The first channel must be 1 or more.");
+            }
+        }
+        /// <summary>
         /// Labels are numbered from 1, so num 3 gives labels "1", "2" and "3"; num 0 or less gives
         /// an empty list.
         /// </summary>
         public static IList<Label> SetUpNoItemList(int num)
         {
+            return SetUpNoItemList(num, 1);
+        }
+        /// <summary>
+        /// Labels are numbered from nFirstNo, so num 3 with nFirstNo 17 gives labels "17", "18"
+        /// and "19". An nFirstNo below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<Label> SetUpNoItemList(int num, int nFirstNo)
+        {
+            CheckFirstChannel(nFirstNo, "nFirstNo");
             IList<Label> items = new ObservableCollection<Label>();
             for (int i = 0; i < num; i++)
             {
@@ -38,7 +58,7 @@
                 label.VerticalContentAlignment = VerticalAlignment.Center;
                 label.HorizontalAlignment = HorizontalAlignment.Center;
                 label.VerticalAlignment = VerticalAlignment.Center;
-                label.Content = (i + 1).ToString();
+                label.Content = (nFirstNo + i).ToString();
                 items.Add(label);
             }
             return items;
@@ -49,6 +69,16 @@
         /// </summary>
         public static IList<Label> SetUpNameItemList(int num, CHAREA nChArea, Func<CHAREA, int, ToolTip> dlgChannelLabelToolTip)
         {
+            return SetUpNameItemList(num, nChArea, dlgChannelLabelToolTip, 1);
+        }
+        /// <summary>
+        /// Same labels for a run of channels that starts at nFirstChId, so num 2 with nFirstChId 17
+        /// calls the delegate with 17 and then 18. An nFirstChId below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<Label> SetUpNameItemList(int num, CHAREA nChArea, Func<CHAREA, int, ToolTip> dlgChannelLabelToolTip, int nFirstChId)
+        {
+            CheckFirstChannel(nFirstChId, "nFirstChId");
             IList<Label> items = new ObservableCollection<Label>();
             for (int i = 0; i < num; i++)
             {
@@ -61,7 +91,7 @@
                 label.VerticalContentAlignment = VerticalAlignment.Center;
                 label.HorizontalAlignment = HorizontalAlignment.Left;
                 label.VerticalAlignment = VerticalAlignment.Center;
-                label.ToolTip = dlgChannelLabelToolTip(nChArea, i + 1);
+                label.ToolTip = dlgChannelLabelToolTip(nChArea, nFirstChId + i);
                 // Keeps the tool tip showing when the label is disabled.
                 ToolTipService.SetShowOnDisabled(label, true);
                 items.Add(label);
@@ -77,12 +107,25 @@
         /// </summary>
         public static IList<MatrixStereoObj> SetUpIsStereoItemList(UnitIDType nUnitID, CHAREA nChArea)
         {
+            // No limit of its own: the channel count of the area ends the list.
+            return SetUpIsStereoItemList(nUnitID, nChArea, 1, int.MaxValue);
+        }
+        /// <summary>
+        /// Creates objects for at most num channels, starting at channel id nFirstChId. The run
+        /// stops at the last channel that the configuration reports for the area, so the list can
+        /// be shorter than num, or empty when nFirstChId lies past that channel. The ids are those
+        /// of the area, not positions in the list. An nFirstChId below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<MatrixStereoObj> SetUpIsStereoItemList(UnitIDType nUnitID, CHAREA nChArea, int nFirstChId, int num)
+        {
+            CheckFirstChannel(nFirstChId, "nFirstChId");
             int nChCnt = DataConfig.GetDB(nUnitID).GetChannelNum(nChArea);
             IList<MatrixStereoObj> items = new ObservableCollection<MatrixStereoObj>();
 
-            for (int i = 0; i < nChCnt; i++)
+            for (int i = 0; i < num && nFirstChId + i <= nChCnt; i++)
             {
-                int nChId = i + 1;
+                int nChId = nFirstChId + i;
                 bool isVisible = true;
                 // Objects for these three areas are created but marked not visible.
                 if (nChArea == CHAREA.OUTMIX ||
